The rooms screen only ever offers as many rooms as it has rows. When the directory returns more open rooms than that, the rest are dropped without a word, so a player cannot see them or join them without already having the code. Players should be able to reach every room in the listing from this screen, a page at a time, and see which page they are on. Refreshing should not throw them off their page unless it no longer exists, and opening the screen should start at the beginning. Short listings should look as they do today.

The screen builds a fixed set of row buttons and `Show` walks them, pairing row i with listing i. The condition `listings != null && i < listings.Count` handles a listing shorter than the rows, but nothing handles a longer one. The comment inside the loop says so outright: listings beyond the row count are not shown. The menu shell builds this screen with six rows and hands `Show` whatever listing it has, so the seventh open room onwards is simply lost to the player.

With 14 listings and six rows, the present loop fills rows 0 to 5 from listings 0 to 5 and finishes. Listings 6 to 13 get no button and no entry in `_codes`, and nothing tells the player they exist. Refreshing doesn't help unless the directory happens to return them in another order. The only way into those rooms is a code obtained somewhere else, which defeats the purpose of a list of open rooms.

I considered building more rows or wrapping them in a scroll view. More rows only moves the limit, and the column already has to hold the entry field and the other actions below them. Scrolling would need a viewport, a mask and a content container, plus rows created on demand, which abandons the pre-built row design. Paging keeps the same buttons and changes only which slice of the listing they display. The click handler already reads `_codes[row]` at click time, so a row that now stands for another room joins the right one with no new wiring.

Turning a page has to work without another request, so the screen must hold on to the whole listing. Today `Show` reads the list once and forgets it, which means the caller may do what it likes with it afterwards. If I merely stored the reference, a list cleared or refilled later by its owner would change what a page turn displays, possibly with codes that don't match the captions the player last saw. So `Show` copies the entries into a private `List<RoomListing>`, and a null listing just leaves that copy empty, hiding every row as it does now.

The page arithmetic belongs in one place. The last page index is the listing count minus one, floored at zero, divided by the row count. With 14 listings that is 13 / 6, so 2, giving three pages. On page index 2 the first listing is 12, so rows 0 and 1 show listings 12 and 13, rows 2 to 5 are hidden with their codes set to null, and the label reads "Página 3 de 3". With exactly six listings it is 5 / 6, so 0: a single page filled just as today, with no empty second page.

Dividing by the row count introduces a hazard the present code lacks. A screen built with zero rows gets through `Show` today because the loop never runs, whereas an integer division would throw. The shell passes six, so this is not a practical case, but the constructor accepts any count and I would rather not add a new failure. `LastPage` therefore answers 0 when there are no rows.

A refresh should leave the player where they are, since someone on the second page who presses refresh wants that page brought up to date. `Show` therefore asks for the current page again, and `ShowPage` clamps it to what exists. If the player is on the third page of 14 listings and the refresh returns seven, the last index is 6 / 6, so 1, and they land on the second page with listing 6 in the first row. The same clamp covers a null or empty listing, which brings the page back to the first. It also means the previous and next handlers can pass `_page - 1` and `_page + 1` without checks of their own.

Opening the screen is different: a new visit should begin at the start. `SetVisible` already works out `opening` before the base call, so that is the natural spot to go back to page 0. I do it through `ShowPage` rather than by resetting the field alone, because the earlier listing stays on screen until the refresh answers, and if the answer never comes the rows and the label must still agree with the page number. It runs before `RefreshRequested`, so an owner that answers immediately still has the last word.

The pager buttons need care around `SetInteractable`. The shell switches it with its busy state, and it sets every member of `_actions` to one value. If previous and next were in that list, the end of any request would enable both, including previous on the first page. They stay out of it, and the screen remembers the last value in `_interactable`. `UpdatePager` then combines that with the page position, and runs both after a page is filled and after interactivity changes. The field starts as true, because the screen should be usable before anyone calls `SetInteractable`.

I did wonder whether paging should stay available during a request, since it is purely local. Greying it out keeps the rule simple: Back is the only thing that works while something is running. It also avoids the rows shifting under a player who has just pressed one of them to join.

The pager sits between the rows and the code entry, using the same horizontal group and preferred height as the entry strip. It is hidden when there is only one page, so short listings add no dead buttons and probably take no extra space, as a layout group normally skips inactive children. With several pages the column gains one more strip, and whether it still fits comfortably on a small display has to be checked by eye. The comments that credit `Show` with storing the codes also need to name `ShowPage`, since paging now writes them too.

Tests should pin the boundaries: null, 0, 6, 7 and 14 listings with six rows, checking active rows, pager visibility and which end is disabled. A click on the first row of the second page must raise `JoinRequested` with the code of listing 6. Further cases worth holding are a shrinking refresh, a source list changed after `Show`, reopening from a later page, and `SetInteractable(true)` on the first page leaving previous disabled.

@@ -1,9 +1,10 @@
 /*
  * Lists open rooms in a fixed number of pre-built row buttons and raises events for join, refresh,
- * create and back, leaving the requests themselves to its owner. Show fills the rows from a
- * listing, hides the rest and remembers each row's join code. SetInteractable disables every
- * action except Back while a request runs. SetVisible asks for a refresh each time the screen goes
- * from hidden to shown.
+ * create and back, leaving the requests themselves to its owner. Show copies a listing and fills
+ * the rows from one page of it, hiding the rest and remembering each row's join code. A pager
+ * under the rows turns the pages and is hidden while one page holds everything. SetInteractable
+ * disables every action except Back while a request runs. SetVisible returns to the first page and
+ * asks for a refresh each time the screen goes from hidden to shown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,28 @@
         private readonly Text _status;
         /// <summary>
         /// _rows and _codes run in parallel: row i joins with _codes[i]. Both are sized by the rows
-        /// argument and updated together in Show.
+        /// argument and updated together in ShowPage.
         /// </summary>
         private readonly Button[] _rows;
         private readonly string[] _codes;
         private readonly InputField _code;
         /// <summary>
-        /// These are the controls SetInteractable toggles. Back is never added, so it stays usable
-        /// while a request runs.
+        /// These are the controls SetInteractable toggles as a group. Back is never added, so it
+        /// stays usable while a request runs. The pager buttons are not added either: they also
+        /// depend on the page, so UpdatePager decides for them.
         /// </summary>
         private readonly List<Selectable> _actions = new List<Selectable>();
+        /// <summary>
+        /// The whole listing last given to Show, copied so that turning a page never reads a list
+        /// its owner has changed since.
+        /// </summary>
+        private readonly List<RoomListing> _listings = new List<RoomListing>();
+        private readonly GameObject _pager;
+        private readonly Button _previous;
+        private readonly Button _next;
+        private readonly Text _pageLabel;
+        private int _page;
+        private bool _interactable = true;
 
         public event Action RefreshRequested;
         public event Action CreateRequested;
@@ -54,13 +67,24 @@
                 // The lambda captures this copy of i. Capturing the loop variable itself would
                 // make every row read its final value, rows, which is out of range.
                 int row = i;
-                // The code is read at click time, so the button always follows whatever Show last
+                // The code is read at click time, so the button always follows whatever ShowPage last
                 // stored for its row.
                 _rows[i] = MenuWidgets.Button(body, "Room" + i, "…", HudTheme.MenuControl,
                     () => JoinRequested?.Invoke(_codes[row]), 104f, 18);
                 _rows[i].gameObject.SetActive(false);
                 _actions.Add(_rows[i]);
             }
+
+            _pager = new GameObject("Pager", typeof(RectTransform), typeof(HorizontalLayoutGroup));
+            _pager.transform.SetParent(body, false);
+            _pager.AddComponent<LayoutElement>().preferredHeight = 96f;
+            _previous = MenuWidgets.Button(_pager.transform, "Previous", "Anterior", HudTheme.MenuControl,
+                () => ShowPage(_page - 1), 104f, 26);
+            _pageLabel = MenuWidgets.Label(_pager.transform, "Page", string.Empty, 18, HudTheme.TextSecondary);
+            _pageLabel.alignment = TextAnchor.MiddleCenter;
+            _next = MenuWidgets.Button(_pager.transform, "Next", "Próxima", HudTheme.MenuControl,
+                () => ShowPage(_page + 1), 104f, 26);
+            _pager.SetActive(false);
 
             var entry = new GameObject("Entry", typeof(RectTransform), typeof(HorizontalLayoutGroup));
             entry.transform.SetParent(body, false);
@@ -90,20 +114,48 @@
         /// <summary>Greys the actions out while a request is running.</summary>
         public void SetInteractable(bool interactable)
         {
+            _interactable = interactable;
             foreach (Selectable action in _actions) action.interactable = interactable;
+            UpdatePager();
         }
 
+        /// <summary>
+        /// Takes a new listing and stays on the current page, or on the last one left when the
+        /// listing has become shorter. A null listing hides every row.
+        /// </summary>
         public void Show(IReadOnlyList<RoomListing> listings)
         {
+            _listings.Clear();
+            if (listings != null) _listings.AddRange(listings);
+            ShowPage(_page);
+        }
+
+        // Zero-based. An empty listing still has its one, empty page.
+        private int LastPage => _rows.Length == 0 ? 0 : Mathf.Max(0, _listings.Count - 1) / _rows.Length;
+
+        /// <summary>Fills the rows from a page, clamped to the pages that exist.</summary>
+        private void ShowPage(int page)
+        {
+            _page = Mathf.Clamp(page, 0, LastPage);
+            int first = _page * _rows.Length;
             for (int i = 0; i < _rows.Length; i++)
             {
-                // Rows beyond the listing are hidden and their codes cleared, as are all rows when
-                // the listing is null. Listings beyond the row count are not shown.
-                bool listed = listings != null && i < listings.Count;
-                _codes[i] = listed ? listings[i].JoinCode : null;
-                if (listed) MenuWidgets.SetCaption(_rows[i], listings[i].ToString());
+                // Rows beyond the end of the listing are hidden and their codes cleared.
+                int index = first + i;
+                bool listed = index < _listings.Count;
+                _codes[i] = listed ? _listings[index].JoinCode : null;
+                if (listed) MenuWidgets.SetCaption(_rows[i], _listings[index].ToString());
                 _rows[i].gameObject.SetActive(listed);
             }
+            UpdatePager();
+        }
+
+        private void UpdatePager()
+        {
+            _pager.SetActive(LastPage > 0);
+            _pageLabel.text = "Página " + (_page + 1) + " de " + (LastPage + 1);
+            _previous.interactable = _interactable && _page > 0;
+            _next.interactable = _interactable && _page < LastPage;
         }
 
         public override void SetVisible(bool visible)
@@ -112,7 +164,11 @@
             // shown triggers a refresh. Showing a screen that is already visible does not.
             bool opening = visible && !IsVisible;
             base.SetVisible(visible);
-            if (opening) RefreshRequested?.Invoke();
+            if (!opening) return;
+            // Each visit starts at the first page. The earlier listing stays up until the refresh
+            // answers.
+            ShowPage(0);
+            RefreshRequested?.Invoke();
         }
     }
 }
